When none of the listed Tdscdma neighbours has a measured midamble, the composer still produces an in-context element made up entirely of int.MinValue placeholders, which looks like a real result. Subclasses should be able to opt in to going out of context instead, with today's output remaining the default.

CreateFromDictionary walks the stored list of keys and adds either the measured midamble or int.MinValue for each one. The only thing that sends it to CreateOutOfContext is an empty result list. Since a missed lookup still adds an entry, the emptiness check cannot tell a list with measurements from one with none. A subclass that hands over a dictionary with no matching keys therefore gets an in-context element carrying no information.

Take a stored list with two keys, A and B. With an empty dictionary, the present lines build int.MinValue, int.MinValue and call Create. Under the new lines a subclass that opts in gets CreateOutOfContext for the same input, while one that does not still gets the two placeholders. If the dictionary holds only A with 5, the result is 5, int.MinValue in either case, because a partly measured list is useful and its positions have to keep matching the stored keys.

I make this a protected virtual property that defaults to false, because an all-placeholder list may be something existing consumers probably rely on, and changing it for everyone would alter results silently. An extra parameter on CreateFromDictionary would also work, but the choice belongs to the kind of composer and not to a single call. I record whether a lookup succeeded instead of searching the finished list for something other than int.MinValue. That way a dictionary that really contains int.MinValue for a listed key still counts as measured, and each key is looked up only once.

The null, out-of-context and zero-entry cases still leave the list empty and take the same exit whatever the property says. Tests should pin down an unmatched dictionary with the option off and on, a partial match with it on, and a dictionary whose only keys are absent from the stored list, which must count as unmeasured. The comment above the final check has to mention the second reason for going out of context.

@@ -22,6 +22,12 @@
             ComposerTaskBuilder.Receive<InternalIntersystemTdscdmaNeighborUarfcnCellParameterId>(ie => ie.IsInformationElement(InformationElementIdentity.InternalIntersystemTdscdmaNeighborUarfcnCellParameterId), OnInternalIntersystemTdscdmaNeighborUarfcnCellParameterId);
 
         /// <summary>
+        /// When true, CreateFromDictionary goes out of context if no entry of the stored list has a
+        /// measured midamble. When false, such a list is produced with int.MinValue in every position.
+        /// </summary>
+        protected virtual bool IsMeasuredMidambleRequired => false;
+
+        /// <summary>
         /// Stays null until a list element is received. Out-of-context elements are stored too.
         /// </summary>
         protected InternalIntersystemTdscdmaNeighborUarfcnCellParameterId LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId { get; private set; }
@@ -29,14 +35,20 @@
         protected void CreateFromDictionary(UtcTime utcTime, System.Collections.Generic.IReadOnlyDictionary<TdscdmaUarfcnCellParameterId, int> values)
         {
             System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+            bool anyMeasured = false;
             // A null or out-of-context list skips the loop and leaves the list empty, which leads
             // to CreateOutOfContext below.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId))
                 foreach (var key in LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId.Value)
-                    list.Add(values.TryGetValue(key, out int value) ? value : int.MinValue);
+                {
+                    bool isMeasured = values.TryGetValue(key, out int value);
+                    anyMeasured |= isMeasured;
+                    list.Add(isMeasured ? value : int.MinValue);
+                }
 
-            // Empty also covers an in-context list that has zero entries.
-            if (!list.Any())
+            // Empty also covers an in-context list that has zero entries. A list holding nothing
+            // but placeholders is rejected only when the subclass asks for it.
+            if (!list.Any() || (IsMeasuredMidambleRequired && !anyMeasured))
             {
                 CreateOutOfContext(utcTime);
                 return;
